The translation of a ticket's type is longer than the simple one-to-one mapping it performs. Each pair of types is split over two lines, several exits return from the middle, and the result is then unwrapped with a cast that needs a comment to explain it. Make the correspondence readable at a glance, so that adding a ticket type is easy to review. Results and logged errors must stay exactly as they are.

_MapTicketType is a plain table written as control flow. It has six known types, each with a case label on one line and a return on the next, plus a case for null that returns straight away and a fallthrough at the bottom that logs and returns null. That makes eight return statements for one correspondence. To check that each DTO type goes to the right IdentityType, the reader has to pair up lines, and the rule for when an error is logged is implied by which cases return before the end. On the other side, the nullable result is unwrapped with a cast to TicketIdentity.IdentityType, and a comment is needed to say that this is what the cast is for.

I turn the mapping into a switch expression, with one arm per type and a discard arm giving null, and store the result in a nullable local. The logging rule then becomes an explicit condition: log when nothing was mapped although a type was given. I considered a static dictionary, but it adds a field and a lookup for six constants that never change. Converting by enum name would be shorter still, but Sms and SMS already differ in case, and it would silently accept any future type that happens to share a name. Explicit arms keep each pairing deliberate.

The null case needs the most care. Today a null type returns null without a log entry here, and the comment says that MapTicketIdentity logs the missing identity instead. In the new form null lands in the discard arm together with unknown values, so the ticketType != null part of the condition is what keeps it silent. The comment about null moves next to that condition, where it explains why the check is there.

Take Sms: the present code returns SMS from its case, and the new code gets SMS from its arm, skips the log and returns it. Take a value with no matching arm, such as 99 cast to the DTO enum: the present switch falls through, logs "Could not map TicketType" with the caller and the value, and returns null. The new code maps it to null, finds that ticketType is not null, logs the same template with the same arguments and returns null. For a null type both forms return null and log nothing at this point.

Where the identity is built, reading Value says directly what the cast did, so its comment can go. Both throw the same exception on an empty nullable, and the check above already rules that case out. A switch expression needs C# 8 or later, which the project probably targets already, but that should be confirmed. Tests should pin all six pairs, an undefined enum value with its error, and a null type that produces no "Could not map" entry.

@@ -58,36 +58,31 @@
         return null;
       }
 
-      // The cast unwraps the nullable, which the check above guarantees holds a value.
-      return new TicketIdentity((TicketIdentity.IdentityType)mappedTicketType, ticket.Id);
+      return new TicketIdentity(mappedTicketType.Value, ticket.Id);
     }
 
     static TicketIdentity.IdentityType? _MapTicketType(
       Valvirel.Ticket.PublicDto.TicketIdentityType? ticketType,
       [CallerMemberName] string caller = null)
     {
-      switch (ticketType)
+      TicketIdentity.IdentityType? mappedType = ticketType switch
       {
-        // A null type is not logged here; MapTicketIdentity logs the missing identity instead.
-        case null:
-          return null;
-        case Valvirel.Ticket.PublicDto.TicketIdentityType.Sms:
-          return TicketIdentity.IdentityType.SMS;
-        case Valvirel.Ticket.PublicDto.TicketIdentityType.Note:
-          return TicketIdentity.IdentityType.Note;
-        case Valvirel.Ticket.PublicDto.TicketIdentityType.HealthcareEmail:
-          return TicketIdentity.IdentityType.HealthcareEmail;
-        case Valvirel.Ticket.PublicDto.TicketIdentityType.PatientEmail:
-          return TicketIdentity.IdentityType.PatientEmail;
-        case Valvirel.Ticket.PublicDto.TicketIdentityType.NhsAppMessage:
-          return TicketIdentity.IdentityType.NhsAppMessage;
-        case Valvirel.Ticket.PublicDto.TicketIdentityType.Conversation:
-          return TicketIdentity.IdentityType.Conversation;
+        Valvirel.Ticket.PublicDto.TicketIdentityType.Sms => TicketIdentity.IdentityType.SMS,
+        Valvirel.Ticket.PublicDto.TicketIdentityType.Note => TicketIdentity.IdentityType.Note,
+        Valvirel.Ticket.PublicDto.TicketIdentityType.HealthcareEmail => TicketIdentity.IdentityType.HealthcareEmail,
+        Valvirel.Ticket.PublicDto.TicketIdentityType.PatientEmail => TicketIdentity.IdentityType.PatientEmail,
+        Valvirel.Ticket.PublicDto.TicketIdentityType.NhsAppMessage => TicketIdentity.IdentityType.NhsAppMessage,
+        Valvirel.Ticket.PublicDto.TicketIdentityType.Conversation => TicketIdentity.IdentityType.Conversation,
+        _ => null
+      };
+
+      // A null type is not logged here; MapTicketIdentity logs the missing identity instead.
+      if (mappedType == null && ticketType != null)
+      {
+        Log.Error("{caller}: Could not map TicketType: {ticketType}", caller, ticketType);
       }
 
-      // Reached by any enum value that has no case above.
-      Log.Error("{caller}: Could not map TicketType: {ticketType}", caller, ticketType);
-      return null;
+      return mappedType;
     }
   }
 }
